The factory base works one control at a time, but a step holds a whole list of them. There is no shared way to enter and build every control of a step, or to exit them all. When each exit is simply awaited in turn, the first control that rejects a missing value hides the others, so a user fixes one field only to be told about the next. We want the base to offer both operations for a full list: every control entered before any is built, and all rejections reported together. A lone rejection should arrive unchanged, cancellation should stop at once, and saving stays separate.

The base declares four async hooks: entering, building the Control, exiting and saving state. Each acts on one factory, and all four take the workflow values, the language codes and the task scheduler. A user step, however, holds its controls as a List<ControlFactory>, so anyone working at step level has to write the loop. The base says what one control does and leaves open how a group of them behaves.

The gap matters most on exit, because the comment on that hook says an implementation may throw to reject a missing value. Take a step with three controls where the first and third are required and empty. A plain loop that awaits ExitAsync on each stops at the first exception, and the third control is never asked. The user fills in the first field, tries again, and only then hears about the third.

Entering has a quieter form of the same question. CreateAsync resolves prompts and values against the workflow values, and entering a control probably sets some of those. If a loop enters and builds one control before touching the next, a prompt in the first cannot reflect what entering the second puts there. So I make two passes: enter everything in list order, then build everything in list order. For factories A and B the sequence is enter A, enter B, build A, build B, and the returned list holds A's Control before B's. An exception in either pass simply propagates, since a half-built step is of no use to a caller.

For exit I run every factory and collect what is thrown. With the three-control example, both exceptions end up in one AggregateException whose inner exceptions follow list order, first control then third. If only the third rejects, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and original stack trace. That way a handler that already recognises the rejection a single ExitAsync raises can recognise it here too. With no rejections, or with an empty list, the call just completes.

Cancellation is not a rejected value, so I leave OperationCanceledException out of the catch filter. It escapes immediately, remaining controls are not exited, and anything collected so far is dropped. Any other exception is collected, including a genuine fault inside a hook. The base has no dedicated type for a rejection, so I cannot tell the two apart here; collecting a fault still surfaces it, only after the other controls have had their turn. Running exits concurrently would also gather everything, but the hooks share the same workflow values, so I keep them strictly sequential.

I considered putting this loop in the step itself. The rule about reporting all rejections follows from the contract of the exit hook, though, and belongs beside it, where any holder of a list can use it. Static methods on the abstract class do that without asking anything of the concrete factories: the abstract signatures keep their form, and existing overrides still compile. XML serialization deals with public properties and fields, not methods, so saved workflow definitions are unaffected.

I deliberately do not chain SaveStateAsync onto the exit operation. Whether state should be written before or after exit, or also when a step is left without completing it, is a decision for the caller, and guessing it here could change stored values. The step code probably has loops of its own today; moving it over is separate work, and whoever does it has to check that its error display copes with an AggregateException.

Tests with small recording factories should pin the enter-then-build order for two controls and the order of the returned list. On exit they should cover zero, one and two rejections: normal completion, the same exception instance, and an AggregateException with inner exceptions in list order. One more case should have a middle control throw OperationCanceledException and assert that the following control is never exited. Every case should also confirm that SaveStateAsync is not called.

@@ -1,10 +1,12 @@
 /*
  * Declares the abstract base for control factories and the set of concrete factory types. Each
  * factory has four async hooks: entering, building the Control, exiting and saving state. All four
- * receive the workflow values, the language codes and the task scheduler.
+ * receive the workflow values, the language codes and the task scheduler. Two static methods run
+ * the entering, building and exiting hooks over all controls of a step.
  */
 using ElbeRix.Flow.Common.Step.Controls;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -53,9 +55,52 @@
         public abstract Task<Control> CreateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler);
 
         /// <summary>
+        /// Enters all controls in list order and then builds them in the same order, so that every
+        /// prompt is resolved after all controls have been entered.
+        /// </summary>
+        public static async Task<List<Control>> EnterAndCreateAllAsync(List<ControlFactory> factories, WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            foreach (var factory in factories)
+                await factory.EnterAsync(trinkets, languageCodes, workflowTaskScheduler);
+
+            var controls = new List<Control>();
+            foreach (var factory in factories)
+                controls.Add(await factory.CreateAsync(trinkets, languageCodes, workflowTaskScheduler));
+
+            return controls;
+        }
+
+        /// <summary>
         /// Runs on exit; an implementation may throw to reject a missing value.
         /// </summary>
         public abstract Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler);
+
+        /// <summary>
+        /// Exits all controls in list order, even after one has thrown. A single exception is
+        /// rethrown unchanged, several are thrown as one AggregateException in list order.
+        /// Cancellation ends the run at once. The state is not saved.
+        /// </summary>
+        public static async Task ExitAllAsync(List<ControlFactory> factories, WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            var rejections = new List<System.Exception>();
+            foreach (var factory in factories)
+            {
+                try
+                {
+                    await factory.ExitAsync(trinkets, languageCodes, workflowTaskScheduler);
+                }
+                catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+                {
+                    rejections.Add(exception);
+                }
+            }
+
+            if (rejections.Count == 1)
+                ExceptionDispatchInfo.Capture(rejections[0]).Throw();
+
+            if (rejections.Count > 1)
+                throw new System.AggregateException(rejections);
+        }
 
         /// <summary>
         /// Writes the control's state back into the workflow values.
